The text form of the converter only understands Western digits, so passing "٤٧٣٢" or "١٠٠" (Arabic-Indic digits, the ones Arabic readers actually type) throws a FormatException instead of giving the Arabic words. Text written with Arabic-Indic or extended Arabic-Indic digits should convert exactly like the same number in Western digits.

The text overload of NtoS checks the length of InputString and then hands it straight to Convert.ToInt16. That parser only recognises the ASCII digits 0 to 9, so any string written with the Arabic-Indic digits U+0660 to U+0669, or the extended Arabic-Indic digits U+06F0 to U+06F9 used in Persian and Urdu text, fails with a FormatException before any digit splitting happens. That is an odd gap for a converter whose whole output is Arabic. Today "٤٧٣٢" throws, while "4732" gives "أربعةألاف و سبعة مائة و أثنان  و ثلاثون".

The simplest fix is to map each native digit to its ASCII counterpart just before the parse and leave everything else to Convert.ToInt16. I copy InputString into a char array, shift any character in either of the two digit ranges down to '0' plus its offset, and parse the rebuilt string. I prefer this to writing my own parser or switching to a culture-aware parse. Convert.ToInt16 already defines what is accepted, including a leading minus sign and surrounding whitespace, and whatever the parser rejects today keeps throwing the same exception. Only the digit characters change. The short overload takes a number and needs nothing here.

The length check still runs on the original InputString. Each native digit is one char and maps to exactly one ASCII digit, so the four-character limit and the documented -999 to 9999 range both stay true. Mixed input such as "4٧32" also becomes "4732". Input like "abc" still throws FormatException, and empty or over-long text still returns an empty string without parsing. I need to update the summary of the text overload, because it currently says the text goes to Convert.ToInt16 unchanged.

A test should check that "٤٧٣٢" and "۴۷۳۲" give the same words as "4732", that "١٠٠" gives "مائة " with its trailing space, as "100" does, and that "-٥" returns an empty string, the same as "-5". The existing FormatException case for "abc" should keep passing.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Returns an empty string for empty text or text longer than four characters, without parsing
-    /// it. Otherwise the text is parsed with Convert.ToInt16, which throws for text that is not an
-    /// integer; that exception is not caught here. Four characters hold at most -999 to 9999, so
+    /// it. Otherwise Arabic-Indic digits (U+0660 to U+0669) and extended Arabic-Indic digits
+    /// (U+06F0 to U+06F9) are turned into the matching ASCII digits, and the text is parsed with
+    /// Convert.ToInt16, which throws for text that is not an integer; that exception is not caught
+    /// here. Each digit stays one character, so four characters hold at most -999 to 9999, so
     /// the parsed value always fits a short. A negative value leaves Adad empty, so the result is
     /// an empty string.
     /// </summary>
@@ -34,8 +36,22 @@
                 Ashrat = "";
                 Adad = "";
 
+                // Native digits map one to one onto ASCII digits, so "٤٧٣٢" parses as 4732.
+                char[] digits = InputString.ToCharArray();
+                for (int d = 0; d < digits.Length; d++)
+                {
+                    if (digits[d] >= '\u0660' && digits[d] <= '\u0669')
+                    {
+                        digits[d] = (char)('0' + (digits[d] - '\u0660'));
+                    }
+                    else if (digits[d] >= '\u06F0' && digits[d] <= '\u06F9')
+                    {
+                        digits[d] = (char)('0' + (digits[d] - '\u06F0'));
+                    }
+                }
+
                 int i;
-                i = Convert.ToInt16(InputString);
+                i = Convert.ToInt16(new string(digits));
                 if (i >= 0)
                 {
                     int ones, hnd, ashrt, tens;
